Switching to another key value throws away everything the user has narrowed down. That includes selections that still make sense for the new definition and an external filter such as Country. The user has to pick them all again, and the Country restriction is silently lost. We want the owner to be able to switch key values while keeping the earlier filters that still apply to the new definition, in the order they were chosen, with their reset buttons showing. A kept filter that would leave nothing to choose from should be dropped rather than blank the panel. Today's switching behaviour must remain available and stay the default.

Today `LoadDefinition(string)` fetches the build definition and passes it to the private `LoadDefinition<T>`. That method calls `filteringService.Clear()`, adds back only the key-property filter and builds fresh control data. Any filter held before the call is gone. That covers combo box selections made through `ApplyFilter`, and also filters added through `AddFilter` that have no combo box, such as Country. `GetCurrentSelection` goes out of its way to keep a Country filter when it builds the visible selection, so dropping it on every key switch is a real gap. Resetting every non-key choice as well makes switching between related definitions tedious.

I want an opt-in way to carry filters across a switch. The obvious shape would be an optional `bool` on the existing `LoadDefinition`, but I avoid it. The control code assigns `container.LoadDefinition` as a method group to a delegate field, and a method with an optional second parameter would no longer convert to a one-argument delegate. I add an overload `LoadDefinition(string keyPropertyValue, bool keepFilters)` instead. The one-argument version now forwards with `keepFilters: false`, which passes an empty list of filters to restore. That path behaves exactly as before: it still clears, adds the key filter, builds and raises the filters-changed callback once. `BuildContainer` keeps calling the one-argument form, so a fresh build never carries anything. That is right, because it replaces the filtering service anyway.

The first question is which filters may be carried. The key filter never is, since the new key filter replaces it. For the rest I compare against the definition that is current before the switch. A filter whose property is one of the current definition's properties came from a combo box. It only makes sense if the new definition has that property as a non-key property, so a Color filter is dropped when the new definition has no Color. A filter on a property the current definition does not show, like Country, was added from outside and is always carried. If no definition has been loaded yet, the current property list is empty, so every non-key filter counts as external and is carried. I match names exactly, as `ApplyComboBoxFilter` does. The carried list is copied with `ToList()` before anything is cleared, because `GetFilters()` may well return a live view of the service's filters.

The second question is how to add them back. The new `RestoreFilters` helper runs after the key filter and adds each carried filter in its original order. Order matters because removal uses cascade, so later filters are probably treated as depending on earlier ones. After each addition it checks `Filtered.Any()`. If the filter empties the result, it is removed again with `RemoveFilter(..., withCascade: true)`. That call is used the same way elsewhere in this file, and since the filter was just added last, the cascade should remove only that filter. This keeps the guarantee the task asks for: keeping filters never turns a definition that has configurations into an empty one. If the key filter alone already matches nothing, every carried filter is added and removed in turn. The existing message branch then runs just as it does today.

The helper is generic over `T`, like `LoadDefinition<T>` and `ResetFilters<T>`, because it receives the service through that same parameter. It returns the filters that survived. `LoadDefinition<T>` needs that list to show reset buttons. `ApplyFilter` sets `ResetButtonVisibility = true` on a combo box's data when the user filters by it, and the fresh control data built during a load starts with those buttons hidden. So after creating `ControlsData` I walk it, and every combo box data whose property name matches a restored filter gets its reset button shown. Country has no control data, so nothing changes for it.

Everything after restoring stays as it was. The check `filteringService.Filtered.Any()` now sees the narrowed set, so `_builder.BuildContainer` receives the configurations that match all kept filters. It probably selects values from those items the same way it does after `ApplyFilter`, but that depends on the builder and is worth checking by hand. `_currentBuildDefinition` is assigned after the build, so the carry-over helper, which runs before the private load, still compares against the old definition. The final `InvokeFiltersChangedCallback` now reports the kept filters too, which is what an owner listening for filter changes should see.

Two comments become wrong and I fix both. One is the header sentence saying that LoadDefinition adds back only the key-property filter. The other is the remark in `LoadDefinition<T>` that clearing leaves the key filter as the only one. The reasoning about `CanResetFilters` requiring more than one filter still holds. With carried filters the count starts above one, so reset is enabled straight away, which is correct because there is something to reset.

Here is an example. The current definition has key A with properties Size and Color. The filters are Key=A, then Country=FI, then Size=M, then Color=Red. Switching to B, whose properties are Size and Weight, with the one-argument call leaves just Key=B, as before. With `keepFilters` true, Country=FI is carried as external and Size=M is carried because B has Size. Color=Red is dropped because B has no Color. If some B configurations exist in FI with size M, the result is Key=B, Country=FI, Size=M, and Size's reset button shows. If B has no size M in FI, Size=M is removed right after being added, leaving Key=B, Country=FI.

Tests should pin down several cases. The one-argument call must behave as before, ending with only the key filter. External filters must survive while filters on properties missing from the new definition are dropped. The original order must be kept. A filter that would empty the result must be discarded. When the key alone matches nothing, only the key filter remains and the message path runs. Finally, reset buttons must appear only for restored combo box properties.

@@ -5,7 +5,9 @@
  * calls ApplyFilter or AddFilter, and the reset commands remove filters again. BuildContainer must
  * run first, because it creates the filtering service that nearly every other member reads.
  * LoadDefinition then clears the filters, adds back only the key-property filter and rebuilds the
- * grid. Changes are reported outward through the selection, filters-changed and reset callbacks
+ * grid; when asked to keep filters, it also adds back the earlier filters that still apply to the
+ * new definition and leave some configurations. Changes are reported outward through the
+ * selection, filters-changed and reset callbacks
  * that the owner assigns.
  */
 using System;
@@ -351,22 +353,72 @@
         /// </summary>
         internal void LoadDefinition(string keyPropertyValue)
         {
-            LoadDefinition(_filteringService, _config.GetBuildDefinition(keyPropertyValue), keyPropertyValue);
+            LoadDefinition(keyPropertyValue, keepFilters: false);
+        }
+
+        /// <summary>
+        /// Switches to another key value like LoadDefinition(string). When keepFilters is true,
+        /// filters held before the switch are added back after the new key filter, in their
+        /// earlier order, as long as they still apply to the new definition; one that would leave
+        /// no configurations is dropped.
+        /// </summary>
+        internal void LoadDefinition(string keyPropertyValue, bool keepFilters)
+        {
+            var buildDefinition = _config.GetBuildDefinition(keyPropertyValue);
+            var filtersToRestore = keepFilters
+                ? GetFiltersToCarryOver(buildDefinition)
+                : new List<IConfiguratorFilter>();
+            LoadDefinition(_filteringService, buildDefinition, keyPropertyValue, filtersToRestore);
+        }
+
+        /// <summary>
+        /// Picks the service's filters that may be carried to the given definition. The key filter
+        /// is never carried. A filter on a property of the current definition is carried only if
+        /// the new definition has that property as a non-key property; a filter on a property the
+        /// current definition does not show, such as Country, is always carried.
+        /// </summary>
+        private List<IConfiguratorFilter> GetFiltersToCarryOver(ConfiguratorBuildDefinition newDefinition)
+        {
+            var keyPropertyName = _config.GetKeyPropertyName();
+            var currentPropertyNames = _currentBuildDefinition?.Properties.Select(p => p.Name).ToList()
+                ?? new List<string>();
+
+            // Copied into a new list so the later Clear cannot change what is carried.
+            return _filteringService.GetFilters()
+                .Where(f => f.PropertyName != keyPropertyName)
+                .Where(f =>
+                    !currentPropertyNames.Contains(f.PropertyName)
+                    || newDefinition.Properties.Any(p => !p.IsKeyProperty && p.Name == f.PropertyName)
+                )
+                .ToList();
         }
 
         private void LoadDefinition<T>(
             IConfiguratorFilteringService<T> filteringService,
             ConfiguratorBuildDefinition buildDefinition,
-            string keyPropertyValue
+            string keyPropertyValue,
+            IEnumerable<IConfiguratorFilter> filtersToRestore
         ) where T : class, IConfiguratorConfiguration, new()
         {
-            // Clearing first leaves the key filter as the only one, which is why CanResetFilters
-            // asks for more than one filter.
+            // Clearing first leaves the key filter as the only one unless filters are carried
+            // over, which is why CanResetFilters asks for more than one filter.
             filteringService.Clear();
             filteringService.AddFilter(_config.GetKeyPropertyName(), keyPropertyValue);
+            var restoredFilters = RestoreFilters(filteringService, filtersToRestore);
             ControlsData = new ObservableCollection<IConfiguratorControlData>(
                 GetControlDatasFromProperties(buildDefinition)
             );
+
+            // A carried filter on a combo box property shows that box's reset button, as
+            // ApplyFilter does for a filter chosen by the user.
+            foreach (var data in ControlsData)
+            {
+                if (data is IConfiguratorComboBoxData comboBoxData
+                    && restoredFilters.Any(f => f.PropertyName == data.PropertyDefinition.Name))
+                {
+                    comboBoxData.ResetButtonVisibility = true;
+                }
+            }
 
             // When configurations match, the events are wired and the controls are built for the
             // filtered set. Otherwise the message path builds from the full list and passes only
@@ -388,6 +440,32 @@
             // definition even when nothing matched it.
             _currentBuildDefinition = buildDefinition;
             InvokeFiltersChangedCallback();
+        }
+
+        /// <summary>
+        /// Adds the given filters in order and keeps each one only if configurations still match
+        /// afterwards; a filter that empties the result is removed again. Returns the kept filters.
+        /// </summary>
+        private List<IConfiguratorFilter> RestoreFilters<T>(
+            IConfiguratorFilteringService<T> filteringService,
+            IEnumerable<IConfiguratorFilter> filters
+        ) where T : class, IConfiguratorConfiguration, new()
+        {
+            List<IConfiguratorFilter> restoredFilters = [];
+            foreach (var filter in filters)
+            {
+                filteringService.AddFilter(filter.PropertyName, filter.Value);
+                if (filteringService.Filtered.Any())
+                {
+                    restoredFilters.Add(filter);
+                }
+                else
+                {
+                    filteringService.RemoveFilter(filter.PropertyName, withCascade: true);
+                }
+            }
+
+            return restoredFilters;
         }
 
         /// <summary>
